FindKeyByLabel and Send on CIPDriver accept only sbyte pointers, so managed code holding a key label as a string, or outgoing data in a byte array, has to convert, terminate and pin it by hand before every call. A slip there means a wrong key or a read past the buffer. Both operations should also accept ordinary strings and byte arrays, including a slice of an array. Labels with NUL or non-ASCII characters, slices that do not fit the array, and null arguments should be rejected with the usual argument exceptions. Existing pointer calls must behave exactly as now.

FindKeyByLabel and Send are one-line forwards: each takes raw pointers and hands them to That, the managed CIPDriver_ object. That suits a caller which already holds unmanaged memory. It is awkward for one holding a string or a byte[], because FindKeyByLabel wants an sbyte* with a separate nLen, and Send wants an sbyte* with nSize. Nothing on the struct bridges the two worlds, so each such caller has to write its own unsafe block.

The repeated work is easy to get subtly wrong. A label has to become single bytes, and the obvious cast from char to sbyte drops the high byte. The character Ł, U+0141, becomes 0x41, which is the letter A, so a lookup for it can quietly match some other key. For Send, the pointer carries no length of its own, so an nSize that is one too large goes straight through to That.Send with nothing here to compare it against.

I want the bridge on the struct itself, because the struct is what callers hold: the file control block's fields carry a CIPDriver* named Drv, and a caller with that pointer should not have to find the managed object first. Putting the conversion on CIPDriver_ would also work, but the struct would still need a forward for it. The pointer boundary is exactly what these forwards are about, so the conversion belongs beside them.

For the label I add a form of FindKeyByLabel taking a string. It builds an sbyte[] one element longer than the text, so the last byte stays zero, pins it, and passes the character count as nLen. The label "KEYNAME" gives eight bytes and an nLen of 7. Today a caller has to produce that same buffer and number unaided. I read nLen as the count without the terminator, which is probably right given that it sits next to szLabel, but it should be confirmed against CIPDriver_.FindKeyByLabel. I use an array and not stack space because the length comes from the caller and has no bound here.

Characters above 0x7F raise an ArgumentException, and so does NUL. Replacing them with a question mark, as the stock ASCII encoding does, would turn a bad label into a different label, and the caller would then see an ordinary failed lookup or, worse, a hit. A NUL in the middle would make the terminated text and nLen disagree. With the new form, "Ł" fails loudly where a hand-written cast sends "A". An empty string stays legal: it gives a single zero byte and an nLen of 0, and the managed object decides what that means.

For Send I add a form taking a byte[], an offset, a size and the position. The offset is there because sending part of a larger buffer would otherwise force a copy. The size is compared with Data.Length - nOffset after the offset itself has been checked, so the subtraction cannot go negative and a huge nSize cannot overflow a sum. With a ten-byte array and an offset of 4, a size of 6 is accepted and a size of 7 raises ArgumentOutOfRangeException. With an offset of 10 and a size of 0 the call still goes through, as an empty send.

The extra offset also keeps overload resolution simple. The pointer form of Send has four parameters and the array form has five; the pointer form of FindKeyByLabel has three and the string form has two. No existing call can become ambiguous, not even one passing a bare null for the pointer. Both pointer forms keep their bodies, so they return what they return today. nPosition is passed on untouched in both forms of Send.

Two things need care. The array is pinned only until That.Send returns, so this relies on the managed object not keeping the pointer afterwards. A synchronous socket send probably meets that, but it has to be checked before anyone relies on it. The struct's layout matters as well, because @_ casts the embedded connection's address to a CIPDriver*. The label limit is therefore a constant, which occupies no space in an instance, and I add no instance field.

Tests should pin down that the string form finds the same key as the pointer form with matching bytes and length, and that "Ł" and a label containing NUL both throw. For Send, they should check that offset 4 with size 6 of a ten-byte array delivers the last six bytes, that size 7, a negative offset and a null array throw before anything reaches the connection, and that an empty array with zero offset and size is accepted by the range checks.

@@ -2,7 +2,8 @@
  * Defines the IP connection driver struct. It embeds a CConnection and exposes that connection's
  * socket, SSL handle, position, packet number and state flags as pass-through properties. Connect,
  * handshake, send and view operations are forwarded through That to the CIPDriver_ object found
- * from the struct's address.
+ * from the struct's address. Key labels and data to send can also be given as managed strings and
+ * byte arrays, which are converted or pinned here for the length of the call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,11 @@
         /// The resend flag belongs to the driver itself and is not held in the embedded connection.
         /// </summary>
         private bool _bResend;
+        /// <summary>
+        /// Highest character allowed in a key label given as a string. Being a constant, it takes no
+        /// room in the struct.
+        /// </summary>
+        private const char _cMaxLabelChar = '\u007F';
         #endregion Fields
 
         #region Properties
@@ -64,6 +70,25 @@
 
         private CIPDriver_ That => (CIPDriver_)__Cla_Class.This((uint)@_);
 
+        /// <summary>
+        /// Converts a key label to zero-terminated single bytes. A character that does not fit is
+        /// refused, since cutting it down to one byte could name a different key.
+        /// </summary>
+        private static sbyte[] ToLabel(string Label)
+        {
+            if (Label == null) throw new ArgumentNullException(nameof(Label));
+
+            sbyte[] Bytes = new sbyte[Label.Length + 1];
+            for (int i = 0; i < Label.Length; i++)
+            {
+                char c = Label[i];
+                if (c == '\0' || c > _cMaxLabelChar)
+                    throw new ArgumentException("A key label may hold only ASCII characters other than NUL.", nameof(Label));
+                Bytes[i] = (sbyte)c;
+            }
+            return Bytes;
+        }
+
         public int Connect(DrvFCB* Fcb) { return That.Connect(Fcb); }
         public int Disconnect() { return That.Disconnect(); }
         public int Handshake(DrvFCB* Fcb) { return That.Handshake(Fcb); }
@@ -76,7 +101,33 @@
         public uint Get(ClaVCBBLK* Vcb) { return That.Get(Vcb); }
         public void Remove(ClaVCBBLK* Vcb) { That.Remove(Vcb); }
         public DrvKCB* FindKeyByLabel(DrvFCB* Fcb, sbyte* szLabel, int nLen) { return That.FindKeyByLabel(Fcb, szLabel, nLen); }
+        /// <summary>
+        /// Finds a key by a managed label. The length passed on does not count the terminator.
+        /// </summary>
+        public DrvKCB* FindKeyByLabel(DrvFCB* Fcb, string Label)
+        {
+            sbyte[] Bytes = ToLabel(Label);
+            fixed (sbyte* szLabel = Bytes)
+            {
+                return That.FindKeyByLabel(Fcb, szLabel, Label.Length);
+            }
+        }
         public int Send(DrvFCB* Fcb, sbyte* pBuf, int nSize, int nPosition) { return That.Send(Fcb, pBuf, nSize, nPosition); }
+        /// <summary>
+        /// Sends nSize bytes of a managed array, starting at nOffset. The array is pinned only until
+        /// the call returns.
+        /// </summary>
+        public int Send(DrvFCB* Fcb, byte[] Data, int nOffset, int nSize, int nPosition)
+        {
+            if (Data == null) throw new ArgumentNullException(nameof(Data));
+            if (nOffset < 0 || nOffset > Data.Length) throw new ArgumentOutOfRangeException(nameof(nOffset));
+            if (nSize < 0 || nSize > Data.Length - nOffset) throw new ArgumentOutOfRangeException(nameof(nSize));
+
+            fixed (byte* pData = Data)
+            {
+                return That.Send(Fcb, (sbyte*)pData + nOffset, nSize, nPosition);
+            }
+        }
         public int SendPacket(CIPPacket* pPacket, DrvFCB* Fcb, ClaVCBBLK* Vcb) { return That.SendPacket(pPacket, Fcb, Vcb); }
         #endregion Helper
 
